Code that opens the building detail window only hears back when the player sells the building. If the player presses OK or closes the window some other way, the caller is told nothing, so it cannot refresh its list, restore a selection or continue a flow once the window has gone. Let a caller ask to be told when the window has closed, and whether that was through OK, through the sell button or by neither. It must be safe to open another building detail window from that notification. Callers that do not ask for it should see no difference.

The only thing a caller can attach to this window today is ButtonSellDelegate, and that belongs to the sell button alone. When the window finishes closing, ClosedWindow clears the "bldg_detail" group and stops there. OnClickOk closes the window and disables events, again without a word to anyone outside. So whoever opened the window learns about one of the ways it can end and has to guess about the rest.

The need is real for both kinds of use. The warehouse code opens the window in Inventory mode and attaches a sell handler, while the colony screens open it in Colony mode, where the sell handler never comes into play. A colony screen that wants to act once the player has finished reading has nothing to hook into, and the warehouse cannot tell that the player looked at an item and decided to keep it.

The narrowest answer would be an OK delegate next to the sell one, but that still leaves every other way of closing silent, and a caller would have to attach the same handler to several properties. ClosedWindow is already the single point where the window reports that it is closed, so I want the notification raised there. I add one property, WindowClosedDelegate, which receives a CloseResult of Dismissed, Ok or Sell. A plain callback without a value would be smaller, but the warehouse would then have to combine it with its sell handler to work out what happened.

The result has to be remembered between the click and the closed callback, so a private field holds it. Both button handlers must set it before they call m_Window.Close(). I do not know from here whether Close raises the closed callback immediately or after a closing animation, and setting the field first is right in either case. Dismissed is the first enum value and therefore the field's default, so any route that does not go through OK or Sell reports Dismissed without code of its own.

Order inside ClosedWindow matters as well. The group is cleared first and the caller is told afterwards. Create puts every detail window in the same "bldg_detail" group, so if a handler opened the next window before the clearing, that new window would probably be swept away along with the old one. With the clearing first, the handler starts from an empty group. It also means that a handler which throws cannot leave the group uncleared.

Take an Inventory window where the player presses sell. At present ButtonSellDelegate runs and nothing else reaches the caller; with the change ButtonSellDelegate still runs at the same point, and WindowClosedDelegate additionally receives CloseResult.Sell. Take a Colony window where the player presses OK: at present the caller gets nothing, and with the change it gets CloseResult.Ok. If either window is closed without those buttons, the caller goes from silence to CloseResult.Dismissed.

One thing I leave open on purpose is the order of the sell callback and the closed notification. It depends on when Close raises its callback, and forcing an order would mean moving the sell call, which existing code may rely on. The comment on the property says so, and a handler that needs to know about the sale can read the result instead. The comment also says that a window destroyed without being closed gives no notification, since only the closed callback raises it.

Existing callers never set the new property, so the null check skips it and they get what they get today. Create keeps its signature, and the Type enum keeps its values. A test should open a window in each mode, close it through each available route, and check that the handler runs once with the matching result. It should also open a second detail window from inside the handler and check that it survives, and close a window with no handler attached. The header comment describes what the closed callback does, so it has to mention the notification too.

@@ -3,8 +3,8 @@
  * from the building data, and offers either an OK button or a sell button. Create instantiates the
  * prefab inside the "bldg_detail" UI group and records the building id and mode. The window's
  * opened callback then reads those values to build the view, and its closed callback clears the
- * group the window was created in. Awake wires these window callbacks so they are in place when
- * the window opens.
+ * group the window was created in and then tells the caller, if it asked, how the window was
+ * closed. Awake wires these window callbacks so they are in place when the window opens.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,19 @@
 	{
 		Colony,
 		Inventory
+	}
+
+	/// <summary>
+	/// How the window came to be closed.
+	/// </summary>
+	public enum CloseResult
+	{
+		/// <summary>Closed by anything other than the OK or sell button.</summary>
+		Dismissed,
+		/// <summary>Closed with the OK button.</summary>
+		Ok,
+		/// <summary>Closed with the sell button.</summary>
+		Sell
 	}
 
 	[SerializeField]
@@ -45,8 +58,17 @@
 	
 	private BldgWindowDetail.Type m_Type;
 
+	private BldgWindowDetail.CloseResult m_CloseResult;
+
 
 	public Action ButtonSellDelegate { get; set; }
+
+	/// <summary>
+	/// Runs once the window has closed and its group is cleared, so another detail window can be
+	/// created from it. Its order relative to ButtonSellDelegate is not fixed, and it does not run
+	/// for a window that is destroyed without being closed.
+	/// </summary>
+	public Action<BldgWindowDetail.CloseResult> WindowClosedDelegate { get; set; }
 
 	private void Awake()
 	{
@@ -112,11 +134,18 @@
 
 	private void ClosedWindow(WindowBase win)
 	{
+		// Clear first: a window created by the callback goes into this same group.
 		UIManager.ClearGroup("bldg_detail");
+		if (this.WindowClosedDelegate != null)
+		{
+			this.WindowClosedDelegate(this.m_CloseResult);
+		}
 	}
 	
 	private void OnClickOk(GameObject go)
 	{
+		// Set before Close, which may lead straight to ClosedWindow.
+		this.m_CloseResult = BldgWindowDetail.CloseResult.Ok;
 		this.m_Window.Close();
 		SystemFunction.DisableEvents(base.gameObject);
 	}
@@ -127,6 +156,8 @@
 	/// </summary>
 	private void OnClickSell(GameObject go)
 	{
+		// Set before Close, which may lead straight to ClosedWindow.
+		this.m_CloseResult = BldgWindowDetail.CloseResult.Sell;
 		this.m_Window.Close();
 		if (this.ButtonSellDelegate != null)
 		{
